Processing a replenishment transaction means holding every line of it in memory. The download call collects all pages into one list before returning, so a large transaction is fully buffered before the caller can act on any line. Callers also have to chain three separate calls themselves: fetch the current transaction, download its lines, then acknowledge it. Callers should be able to handle lines one page at a time, and run a whole replenishment round in one call that acknowledges only after every page has been handled. The existing list download must keep returning what it returns today.

Today DownloadReplenishmentLinesAsync validates the request and converts it with ToBsosModel. It sets Limit to 500 and then loops. Each pass sends the cursor from the previous response, or none on the first pass, appends the page's Data to a local list, and stops on an empty page or when HasNextPageData reports no more. Only after the last page does the caller get anything back. With pages of 500, 500 and 200 lines, the caller waits for all three requests and then receives one list of 1,200 lines. Nothing can be written, forwarded or checked until the whole transaction sits in memory.

The rest of the replenishment flow is split across separate public calls. The caller first runs GetReplenishmentTransactionAsync, which returns null on a 404. It then builds a DownloadReplenishmentRequest with the transaction id and a handler id, calls the download, and finally passes the transaction to AcknowledgeReplenishmentTransactionAsync. The example program and the job tests do exactly this, step by step. Each caller has to get the ordering right on its own, in particular that acknowledging must not happen if handling the lines failed.

I want two additions built on the existing loop rather than beside it. The first is a page-level download that takes a callback. It hands each non-empty page to the callback before requesting the next one and returns the number of lines handed over. The second is a round method that takes a handler id and the same callback. It fetches the current transaction, returns null if there is none, streams the pages to the callback, and acknowledges through the existing retrying method only after the last page has been handled. It returns a small result carrying the transaction and the line count, so the caller knows which transaction was processed.

The existing DownloadReplenishmentLinesAsync keeps its signature and its result. I turn the current loop into the page method and rewrite the list method as a thin wrapper whose callback appends each page to a list. This way there is one paging loop, not two copies that could drift apart. The wrapper allocates its list and awaits the page method. That method runs the same three ThrowIf checks first, so a null request or a blank transaction or handler id still fails with the same argument exception. The page size of 500 moves into a named constant used by the loop, so the value stays the same.

Several other shapes are suggested by the code. IAsyncEnumerable would read nicely, but it depends on async stream support and a target framework or package I would have to verify. A callback returning Task needs nothing beyond what the class already uses. I write the delegate type as System.Func, matching how the file already qualifies System.Uri, System.TimeSpan and System.Math, so no new using line is needed. Adding an optional callback parameter to DownloadReplenishmentLinesAsync would change its signature. That method is probably part of IBsosApiClient, so its signature should stay untouched. The new members are additions only.

The callback receives a materialised list of the page, taken with ToList on response.Data, typed as IReadOnlyList. If Data is a lazy sequence, the callback still gets a stable, countable page. The count added to the running total is the count of that list, so the total returned equals the number of lines the callback actually saw. The wrapper's AddRange accepts that list directly, so its result is the same sequence of lines as before.

Ordering is the main behavioural point of the page method. The next request goes out only after the callback's task completes, because the cursor assignment sits at the top of the next loop pass, after the await on the callback. If the callback throws, the loop ends and the exception propagates, and no further page is requested. For the 500, 500 and 200 example, the callback runs three times with 500, 500 and 200 lines and the method returns 1,200. The list wrapper still returns the same 1,200 lines in the same order.

The empty-page rule is unchanged. If the first response has null or empty Data, the method returns 0 and never calls the callback. The list wrapper then returns an empty list, as the present code does. If a later page is empty, the count of lines already handed over is returned.

In the round method, the argument checks run before any network call. A blank handler id or a null callback fails immediately instead of first fetching a transaction. When GetReplenishmentTransactionAsync returns null because the server answered 404, the method returns null, without downloading or acknowledging. A transaction with a blank Id still throws from the ThrowIf inside that method, and the round method lets it through unchanged.

The download request for the round uses the transaction's Id and the handler id the caller passes. Acknowledgement goes through AcknowledgeReplenishmentTransactionAsync unchanged. That method still builds its request from the transaction's Id and BlockedByHandlerId, and still retries up to three times on HttpRequestException. I do not try to reconcile the passed handler id with BlockedByHandlerId. The existing public calls keep those two roles separate today, and the round method simply composes them.

Partial failure is the edge case that matters most. Suppose the callback succeeds for the first page of 500 and throws on the second. The round method then propagates the exception without acknowledging. The same transaction can be fetched and processed again, but the first 500 lines will be delivered a second time. I state that in the doc comment, so callers know their handler must tolerate redelivery. A transaction with zero lines is still acknowledged, matching what the manual sequence does today.

The file header describes the replenishment flow, so I extend it to mention per-page delivery and the single-call round. The comment above the loop gives the 1,200-line example in terms of the returned list. It becomes false once the loop lives in a method that returns a count, so I reword it to say the callback runs three times and 1,200 is returned. I also note there that the next request waits for the callback.

IBsosApiClient probably has to gain the two new methods if callers should reach them through the interface. That interface is outside this class. Callers working with the concrete BsosApiClient, as the tests do, get them directly. The result type is new and lives next to the client in the same namespace. It is a plain immutable holder with the transaction and the line count.

Tests should pin down several things. The page method should call the callback once per non-empty page, in server order, and return the sum of page sizes. It should not request a further page after the callback throws. DownloadReplenishmentLinesAsync should return the same lines as before, including an empty list for an empty first page. The round method should return null and not acknowledge when there is no current transaction. It should acknowledge exactly once after all pages succeed, with LineCount matching the lines delivered. It should not acknowledge when the callback fails, after which a second GetReplenishmentTransactionAsync still returns the same transaction.

@@ -4,6 +4,8 @@
  * uploads run inside a transaction: StartDataTransactionAsync returns the id that
  * TransactionalUploadAsync and CommitDataTransactionAsync take. Replenishment work fetches the
  * current transaction, pages through its lines for a handler, then acknowledges it with retries.
+ * The lines can be collected into one list or handed to a callback one page at a time, and
+ * ProcessReplenishmentAsync runs the whole fetch, page and acknowledge round in one call.
  * Lookups of a single device or transaction return null on a 404 ApiException rather than
  * throwing.
  */
@@ -29,6 +31,9 @@
     {
         private readonly IBsosApi _client;
 
+        // Number of replenishment lines requested per page.
+        private const int ReplenishmentPageSize = 500;
+
         /// <summary>
         /// Constructs a new client for the BSOS API.
         /// </summary>
@@ -192,22 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every line of the replenishment transaction for the handler and returns them in
+        /// one list, in the order the pages arrive. Built on DownloadReplenishmentPagesAsync, so the
+        /// argument checks and paging rules are the same.
+        /// </summary>
         public async Task<List<ReplenishmentLine>> DownloadReplenishmentLinesAsync(DownloadReplenishmentRequest downloadRequest)
+        {
+            List<ReplenishmentLine> lines = new List<ReplenishmentLine>();
+
+            await DownloadReplenishmentPagesAsync(downloadRequest, page =>
+            {
+                lines.AddRange(page);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Downloads the lines of the replenishment transaction for the handler page by page and
+        /// hands each non-empty page to <paramref name="onPage"/> before the next page is requested,
+        /// so callers never need to hold more than one page of lines. Returns the number of lines
+        /// handed over. If <paramref name="onPage"/> throws, no further page is requested and the
+        /// exception propagates.
+        /// </summary>
+        public async Task<int> DownloadReplenishmentPagesAsync(DownloadReplenishmentRequest downloadRequest, System.Func<IReadOnlyList<ReplenishmentLine>, Task> onPage)
         {
             ThrowIf.Argument.IsNull(downloadRequest, nameof(downloadRequest));
             ThrowIf.Argument.IsNullOrWhiteSpace(downloadRequest.TransactionId, nameof(downloadRequest.TransactionId));
             ThrowIf.Argument.IsNullOrWhiteSpace(downloadRequest.HandlerId, nameof(downloadRequest.HandlerId));
-
-            List<ReplenishmentLine> lines = new List<ReplenishmentLine>();
+            ThrowIf.Argument.IsNull(onPage, nameof(onPage));
+
+            int lineCount = 0;
 
             DownloadResponse<ReplenishmentLine> response = null;
             var bsosDownloadRequest = downloadRequest.ToBsosModel();
-            bsosDownloadRequest.Limit = 500;
+            bsosDownloadRequest.Limit = ReplenishmentPageSize;
 
             // The first request goes out with a null cursor because response is still null; each
-            // later request sends the cursor from the previous page. The loop stops on an empty
-            // page or when no next page is reported. For example, pages of 500, 500 and 200 lines,
-            // with no next cursor after the last, give 1,200 lines.
+            // later request sends the cursor from the previous page, and only after onPage has
+            // finished with that page. The loop stops on an empty page or when no next page is
+            // reported. For example, pages of 500, 500 and 200 lines, with no next cursor after the
+            // last, call onPage three times and return 1,200.
             do
             {
                 bsosDownloadRequest.PageCursor = response?.NextPageCursor;
@@ -215,14 +247,17 @@
 
                 if (response.Data == null || !response.Data.Any())
                 {
-                    return lines;
+                    return lineCount;
                 }
 
-                lines.AddRange(response.Data);
+                // Materialised so the callback gets a stable, countable page even if Data is lazy.
+                var page = response.Data.ToList();
+                await onPage(page).ConfigureAwait(false);
+                lineCount += page.Count;
 
             } while (response.HasNextPageData());
 
-            return lines;
+            return lineCount;
         }
 
         private async Task<DownloadResponse<ReplenishmentLine>> DownloadReplenishmentsFromBsosAsync(ReplenishmentDownloadRequest downloadRequest)
@@ -257,5 +292,60 @@
                 await response.EnsureSuccessStatusCodeAsync();
             });
         }
+
+        /// <summary>
+        /// Runs one replenishment round for the handler: fetches the current transaction, hands its
+        /// lines to <paramref name="onPage"/> page by page and, once every page has been handled,
+        /// acknowledges the transaction with the same retries as
+        /// AcknowledgeReplenishmentTransactionAsync. A transaction without lines is still
+        /// acknowledged. Returns null without downloading or acknowledging when there is no current
+        /// transaction. If downloading or handling a page fails, the transaction is not acknowledged
+        /// and the exception propagates, so the same transaction can be processed again; pages
+        /// handled before the failure will then be handed over a second time.
+        /// </summary>
+        public async Task<ReplenishmentProcessingResult> ProcessReplenishmentAsync(string handlerId, System.Func<IReadOnlyList<ReplenishmentLine>, Task> onPage)
+        {
+            ThrowIf.Argument.IsNullOrWhiteSpace(handlerId, nameof(handlerId));
+            ThrowIf.Argument.IsNull(onPage, nameof(onPage));
+
+            var transaction = await GetReplenishmentTransactionAsync().ConfigureAwait(false);
+
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            var lineCount = await DownloadReplenishmentPagesAsync(new DownloadReplenishmentRequest
+            {
+                TransactionId = transaction.Id,
+                HandlerId = handlerId
+            }, onPage).ConfigureAwait(false);
+
+            await AcknowledgeReplenishmentTransactionAsync(transaction).ConfigureAwait(false);
+
+            return new ReplenishmentProcessingResult(transaction, lineCount);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one replenishment round run by BsosApiClient.ProcessReplenishmentAsync.
+    /// </summary>
+    public sealed class ReplenishmentProcessingResult
+    {
+        public ReplenishmentProcessingResult(DownloadReplenishmentTransaction transaction, int lineCount)
+        {
+            Transaction = transaction;
+            LineCount = lineCount;
+        }
+
+        /// <summary>
+        /// The transaction that was processed and acknowledged.
+        /// </summary>
+        public DownloadReplenishmentTransaction Transaction { get; }
+
+        /// <summary>
+        /// The number of lines handed to the page callback.
+        /// </summary>
+        public int LineCount { get; }
     }
 }
